The telegram test says the biggest layout and its sync (18 x 8) fit into one frame. It only ever round-trips the sync, though. A full level layout is never read back, only its cut and foreign variants being refused. So a layout that loses its size or tiles on the wire would go unnoticed. Please add a full layout round trip that checks size and tiles.

In the telegram test, the sync block opens with a comment claiming that the biggest layout and its sync of 18 x 8 fit into one frame. The code under it only covers the sync. The layout shows up further down, where an MPTilesInfo with LayoutX 18, LayoutY 8 and a 144-byte Tiles array is serialized with Packet.TelegramToBytes. That buffer is then only used to check that a copy cut by 10 bytes, and one with a foreign first byte, are refused. Nothing checks that a whole layout parses back, or that its size fields and tiles survive. The tiles are all zero, so even a parser that dropped them would pass.

The RoundTrip helper already does most of this work. It checks that the written length is between 1 and 512 and compares type, originator and event flag, so the layout only needs to go through it with the body cast back to MPTilesInfo. I reuse the telegram already built for the cut test rather than making a second one, so the refusal checks still run on exactly the layout that was just shown to round-trip. RoundTrip writes into its own buffer and leaves the telegram alone, so the later TelegramToBytes call into b gives the same bytes as before.

To make the tile comparison mean something, I mark Tiles at indexes 0, 77 and 143 with 1, 9 and 42 before the body is set. That covers both ends and the middle, the same way the sync test marks indexes near its ends. Under the present code those marks are never read back. With the round trip, a parser that shifts the array by one byte leaves index 0 holding 0 instead of 1 and fails the comparison. Swapping the size fields makes LayoutX come back as 8 instead of 18, which also fails.

Two comments need mending so they match the code. The sync comment should only claim what its block shows and point to the layout check further down. The comment before the refusal checks should say that a whole layout comes back before saying that a cut one is refused. No existing check is loosened.

@@ -58,7 +58,7 @@
 			Assert.False(pb.Player[1].isAlive);
 			Assert.Equal(123456, pb.Player[0].Score);
 
-			// the biggest layout and its sync (18 x 8) fit into one frame
+			// the biggest sync (18 x 8) fits into one frame; the layout of that size follows below
 			t = new MPTelegram(0);
 			t.TelegramType = TelegramTypes.Sync;
 			MPSyncTelegram sy = new MPSyncTelegram();
@@ -94,7 +94,16 @@
 			t.TelegramType = TelegramTypes.LevelLayout;
 			MPTilesInfo ti = new MPTilesInfo();
 			ti.LayoutX = 18; ti.LayoutY = 8; ti.Tiles = new byte[144];
+			// Marks at indexes 0, 77 and 143 sit at both ends and in the middle, so a shifted or
+			// dropped tile array fails the comparison.
+			ti.Tiles[0] = 1; ti.Tiles[77] = 9; ti.Tiles[143] = 42;
 			t.Body = ti;
+			// a whole layout of the biggest size comes back with its size and every tile
+			MPTilesInfo tb = (MPTilesInfo)RoundTrip(t).Body;
+			Assert.Equal(18, tb.LayoutX);
+			Assert.Equal(8, tb.LayoutY);
+			Assert.Equal(ti.Tiles, tb.Tiles);
+			// the same layout cut short is refused, and so is a foreign packet
 			byte[] b = new byte[1024];
 			int len = Packet.TelegramToBytes(b, t);
 			// Dropping the last 10 bytes of a valid layout telegram must make parsing fail instead
